The measured parameter keeps both a lower and an upper display limit, but only the upper one has a formatted, display-ready text. Changing the lower limit does not even announce itself the way the upper limit does. Screens that draw a gauge or bar also have to compute on their own where the averaged reading sits between the two limits, and whether it has left them. The parameter should expose the lower limit as text, a clamped position of the reading within its limits, and an out-of-range flag. All of these should stay in step whenever a reading is published or a limit changes.

Today the parameter holds `Min` and `Max`, both starting at NaN to mean "no limit yet". `Max` has a hand-written setter that raises its own change notification and also one for `TMax`. `TMax` is `Max` passed through the private `Round` helper and turned into a string. `Min` has no such partner. Its setter is a one-line `SetProperty(ref _min, value)`, so a view that wants to label the bottom of a scale has to bind to the raw double and format it itself. That gives a different look from the top label, which goes through `Round`.

The reading side works as follows. `SetValue` pushes into the averaging buffer without notifying. `SetValueChanged` then raises `Value` and sets `Text` from `RoundOneDigit`. Nothing relates `Value` to the limits. The AC page sets `Min` to 0 and `Max` to values such as .5 or 1.5 for its RMS, peak and band parameters, and later reassigns `Max` from an array. The AR700 page probably scales groups of parameters in a similar way. Each such screen has to work out the fraction of the scale to fill, and whether the reading has gone past the limit, from three separate properties. It also has to recompute that whenever any of the three moves.

I want three things. The first is a `TMin` text that matches `TMax` exactly, using the same `Round` and the same `ToString`. The second is a `Level` in the range 0 to 1 that gives the reading's position between `Min` and `Max`. The third is an `IsOutOfRange` flag. All of them are computed properties with no stored state, so they can never drift. The real work is making sure every path that can change their result raises the right notifications.

There are three such paths: a new `Min`, a new `Max`, and a published reading. For `Min`, I turn the setter into the same shape as the `Max` setter. It returns early on equality, stores the value, calls `OnPropertyChanged()` (the caller-member name gives "Min"), and then raises `TMin`, `Level` and `IsOutOfRange`. I could keep `SetProperty` and add the extra notifications after it. However, I cannot count on `SetProperty` returning whether it changed anything, and raising dependants on every assignment would be noisy. Mirroring `Max` keeps the two limits symmetrical.

One side effect follows from using `==`, which is the same thing the existing `Max` comment describes. Assigning NaN when `Min` is already NaN now raises the notifications, because NaN never equals itself. `SetProperty` probably compared with the default equality comparer, which treats two NaNs as equal, so this is a small difference. Bound views only re-read the property, and the callers only ever assign real numbers to `Min`, so this is harmless. I write the same note into the `Min` setter so it does not look like an oversight.

For `Max`, the setter already raises `TMax`. I add `Level` and `IsOutOfRange` next to it. For readings, `SetValueChanged` is the publish point. It gains the same two notifications right after `Value`, and its summary now says it refreshes the range indicators too, so the comment stays true. I deliberately leave `SetValue` silent. Callers batch readings and then publish once, and changing that would alter how often the view refreshes. `CkearAverage` also stays as it is. It never notified `Value` before, and the new properties follow `Value`.

`Level` needs the most care around its edges. If either limit is NaN, there is no scale, so it returns 0. That is a safe value for a progress bar. It also returns 0 when `Max <= Min`, which avoids dividing by zero or by a negative span. Otherwise it computes (Value − Min) / (Max − Min). That result can be NaN when the buffer yields NaN, so I check for NaN before clamping. I check first because `Math.Max(0, NaN)` returns NaN rather than 0. The clamp to the range 0 to 1 also absorbs infinities.

`IsOutOfRange` is simply `Value > _max || Value < _min`. Any comparison with NaN is false, so an unset limit never flags, and neither does a NaN reading. That matches the header's "NaN means no limit". I say so in the summary rather than adding explicit NaN checks that would repeat what the comparisons already do. The flag uses strict comparisons, so a reading exactly on a limit counts as in range. At the same time, `Level` at that reading is exactly 0 or 1.

Two worked examples show the difference. Take the RMS parameter with `Min` 0 and `Max` .5, and a published average of 0.25. Today the view gets `Value` 0.25 and `Text` "0.25", and nothing more. With the change, `Level` is (0.25 − 0) / (0.5 − 0) = 0.5, `IsOutOfRange` is false and `TMin` is "0". Now suppose the average is 0.7 against the same limits. The raw fraction would be 1.4. `Level` clamps to 1, and `IsOutOfRange` becomes true because 0.7 > 0.5.

A third example uses a parameter whose limits were never set. `Level` returns 0, `IsOutOfRange` is false, and `TMin` and `TMax` both render NaN the same way they already do for `TMax`. For a negative lower limit of −0.456, `TMin` gives −0.46. That follows the same below-1 branch of `Round` that `TMax` uses.

What a caller notices is small. There are three new read-only properties. `Min` assignments now raise extra notifications, including the NaN-to-NaN case described above. `Max` assignments and `SetValueChanged` raise two more names each. Every existing line in the AC and AR700 pages keeps compiling and behaving the same. The header comment of the file is updated to mention the lower-limit text and the range indicators.

A test should pin down several things. It should check `Level` at both limits, in the middle, above `Max`, below `Min`, with NaN limits, and with `Max` equal to `Min`. It should check that `IsOutOfRange` is false exactly on a limit and true just past it. It should check that `TMin` and `TMax` format the same number identically. Finally, it should record the notifications: setting `Min` raises Min, TMin, Level and IsOutOfRange; setting `Max` raises Max, TMax, Level and IsOutOfRange; and `SetValueChanged` raises Value, Level, IsOutOfRange and then Text.

@@ -2,7 +2,9 @@
  * Defines a bindable measured parameter with display limits and an averaging buffer, plus string
  * helpers that fit numbers into four or five characters. Readings are added with SetValue and
  * published with SetValueChanged, whose Text comes from RoundOneDigit. Min and Max start as NaN,
- * meaning no limit yet.
+ * meaning no limit yet. Both limits have a rounded text form (TMin, TMax), and Level and
+ * IsOutOfRange relate the averaged Value to them; all of these are re-announced whenever a
+ * limit changes or a reading is published.
  */
 using JalvaRel.SharedControls;
 using System;
@@ -19,7 +21,20 @@
         public double Min
         {
             get => _min;
-            set => SetProperty(ref _min, value);
+            set
+            {
+                // As with Max, NaN never equals itself, so assigning NaN when Min is already NaN
+                // still raises every notification.
+                if (_min == value)
+                {
+                    return;
+                }
+                _min = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TMin));
+                OnPropertyChanged(nameof(Level));
+                OnPropertyChanged(nameof(IsOutOfRange));
+            }
         }
         private double _max = double.NaN;
         public double Max
@@ -36,9 +51,16 @@
                 _max = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TMax));
+                OnPropertyChanged(nameof(Level));
+                OnPropertyChanged(nameof(IsOutOfRange));
             }
         }
         public string TMax => Round(_max).ToString();
+        /// <summary>
+        /// The lower limit rounded the same way as TMax. For example, 0 gives 0 and -0.456 gives
+        /// -0.46.
+        /// </summary>
+        public string TMin => Round(_min).ToString();
         /// <summary>
         /// A magnitude below 1 keeps two decimals, above 10 none, and otherwise one. For example,
         /// 0.456 gives 0.46, 5.67 gives 5.7 and 12.6 gives 13.
@@ -67,12 +89,35 @@
         }
         public double Value => _value.Value;
         /// <summary>
-        /// SetValue adds a reading without notifying, so call this afterwards to publish Value and
-        /// refresh Text.
+        /// Position of Value between Min and Max, clamped to 0..1. It is 0 while either limit is
+        /// NaN, when Max is not above Min, or when Value is NaN. For example, with Min 0 and Max
+        /// 0.5, a value of 0.25 gives 0.5 and a value of 0.7 gives 1.
+        /// </summary>
+        public double Level
+        {
+            get
+            {
+                if (double.IsNaN(_min) || double.IsNaN(_max) || _max <= _min)
+                {
+                    return 0;
+                }
+                var level = (Value - _min) / (_max - _min);
+                if (double.IsNaN(level))
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(1, level));
+            }
+        }
+        /// <summary>
+        /// SetValue adds a reading without notifying, so call this afterwards to publish Value,
+        /// refresh Level and IsOutOfRange, and refresh Text.
         /// </summary>
         public void SetValueChanged()
         {
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Level));
+            OnPropertyChanged(nameof(IsOutOfRange));
             Text = _value.Value.RoundOneDigit();
         }
         public void SetValue(double value)
@@ -85,6 +130,12 @@
             get => _text;
             set => SetProperty(ref _text, value);
         }
+        /// <summary>
+        /// True when Value lies above Max or below Min. Any comparison with NaN is false, so an
+        /// unset limit never flags, and neither does a NaN value. A value exactly on a limit is in
+        /// range.
+        /// </summary>
+        public bool IsOutOfRange => Value > _max || Value < _min;
     }
     public static class RoundTools
     {
